When a lucky bag fails to load while the detail panel is already open on another one, the panel can end up mixed: the new bag's name and description over the previous bag's rewards, with the reward list already emptied behind them. A bag whose texts or contents cannot be read should leave the open panel exactly as it was. Bags that load properly must look the same as today.

Show interleaves reading and writing. It looks up the bag, assigns m_NameText.text, looks up and assigns m_DescriptionText.text, and only then calls RebuildData, which clears mContent before it reads bag.content. Each of those reads can throw, and by the time the description or bag.content is read, something on the panel has already changed. The existing comment promises that the exception is logged and the canvas is not enabled, which is enough for a closed panel. If the canvas is already enabled from an earlier bag, the half-finished result stays on screen.

Take a panel open on a bag with 7 entries, then a Show for an item whose bag exists but has a null content. Under the present lines both texts switch to the new item, mContent.Clear() drops the count from 7 to 0, and AddRange throws ArgumentNullException. ReloadData is never reached, so the scroller still holds the rows of the old bag while the list behind them is empty. Scrolling then probably asks for a row that mContent no longer has, giving a second, more confusing exception. With the new order, building the list from the null content throws the same exception type before any text or mContent is touched, so the old name, description and 7 entries all remain.

The cure is to do all the reading first: both strings and a copy of the contents go into locals, and only then are the labels and the list updated. I considered hiding the panel on failure instead. That would change what happens today when the bag lookup itself throws, which leaves an open panel alone, and it would still leave mContent out of step with the scroller. I also considered treating a null content as an empty bag, but that would open an empty panel for broken data and hide an error that is logged now. Keeping the failure and making it harmless is the narrower fix.

A null bag is a separate case: it is accepted today and gives an empty list, so that choice moves into Show along with the copying. RebuildData is private, so it can take the prepared list directly, and what remains in it is clearing, filling, reloading and returning to the top. Show keeps its signature, and the tutorials that call it with an item need nothing new. A bag with 4 entries gives the same texts and the same 4 entries in the same order under both versions. The comment about exceptions has to be reworded, since it should now promise that the panel stays untouched, not only that the canvas is not enabled.

A test should open one bag, call Show with an item whose contents are null, and check that both texts and the rewards still belong to the first. It should also confirm that a null bag still opens with no rows, and that a valid second bag replaces everything. An exception thrown by ReloadData itself would still come after the labels have changed; I leave that alone, because it would be a fault in the scroller setup and not in the bag being shown.

@@ -68,15 +68,24 @@
             {
                 Data_Item itemData = (Data_Item)args[0];
 
-                // Any exception from this lookup or the steps after it is logged, and the canvas
-                // is not enabled.
+                // Everything is read before the panel is touched. An exception from any of these
+                // reads is logged and leaves the texts, the rows and the canvas as they were.
                 Data_LuckyBag luckyBag = Data.LuckyBag.rawData[itemData.道具常數1];
+                string nameText = Localization.Get(string.Format("道具名稱/{0}", itemData.Id));
+                string descriptionText = Localization.Get(string.Format("tip/{0}", itemData.Id));
+
+                // A null bag leaves the list empty, which gives zero rows.
+                List<Data_LuckyBag.Content> content = new List<Data_LuckyBag.Content>();
+                if (luckyBag != null)
+                {
+                    content.AddRange(luckyBag.content);
+                }
 
                 // Text Setup
-                m_NameText.text = Localization.Get(string.Format("道具名稱/{0}", itemData.Id));
-                m_DescriptionText.text = Localization.Get(string.Format("tip/{0}", itemData.Id));
+                m_NameText.text = nameText;
+                m_DescriptionText.text = descriptionText;
 
-                RebuildData(luckyBag);
+                RebuildData(content);
 
                 m_Canvas.enabled = true;
             }
@@ -86,15 +95,11 @@
             }
         }
 
-        private void RebuildData(Data_LuckyBag bag)
+        private void RebuildData(List<Data_LuckyBag.Content> content)
         {
+            // The list is already complete, so mContent and the scroller change together.
             mContent.Clear();
-
-            // A null bag leaves the list empty, which gives zero rows.
-            if (bag != null)
-            {
-                mContent.AddRange(bag.content);
-            }
+            mContent.AddRange(content);
 
             m_EnhancedScroller.ReloadData();
             // A normalized position of 1 is the top, so a newly shown bag starts at its first row.
